Profile increments can only be made one property at a time. When one game event has to change several totals together, such as spending coins and gaining experience, each increment is stored on its own. If one fails after another has succeeded, the profile is left half changed.

We want to increment several properties of the current user in one operation that is stored completely or not at all, with a single completion or error result. It should add values by the same rules as today and report an error when no user is attached. Single-property increments must behave as they do now.

The present IncrementUserProfile takes one key and one value and runs a transaction on DatabaseReference.Child(key). That protects one number against concurrent increments, but the protection ends at that child. A caller that needs to move two totals together has to start two transactions, and nothing ties their outcomes to each other.

A small example shows the gap. Suppose the profile holds coins 100 and level "three", and an event should add -30 to coins and 1 to level. Under the present lines the coins call computes 100 + -30 and commits 70. The level call reaches Convert.ToInt64 on the stored string, which throws, so its handler records the exception in transactionError and returns TransactionResult.Abort(). The profile now says 70 and "three", and the caller has one success and one failure to reconcile by hand.

What I want is one transaction whose scope covers all the keys. The natural scope is the user node itself, since each property is a child of it. Inside the handler I can take mutableData.Child for each key and apply the same arithmetic. In the example, coins becomes 70 in the mutable copy, level throws, the handler aborts, and neither value is stored: the profile stays at 100 and "three". If level holds 3 instead, both results, 70 and 4, are committed together and onComplete runs once.

I consider chaining single increments, starting the second from the first one's onComplete, but that only makes the half-finished state predictable; it does not prevent it. Reading the values and writing the sums back as a merge would store them together, yet it would lose increments made between the read and the write, which is exactly what the transaction is there to avoid. A server-side increment value would be attractive, but it probably depends on the SDK version, and it would not cover the string append that the current code supports.

To keep the rules identical I do not want a second copy of the type branches. I move them into a static AddValue that works on whatever MutableData it is given, and put the transaction and its result handling into a private RunIncrement that takes the reference and the step to apply. The single-key method passes DatabaseReference.Child(key) and the multi-key one passes the user node. Single increments therefore still run their transaction on the child only: a stored 5 plus true is 6 before and after.

I deliberately do not route the single-key method through the user node, although that would be a little shorter. A wider transaction conflicts with any concurrent change under the node, so it is retried more often, and a local write to a sibling while it is pending can probably cancel it. That is a fair price when the caller asks for several properties at once, but existing callers should not start paying it. Such a cancellation should come back as a faulted task, and so through onError.

The handler may run more than once, because Firebase reruns it when the stored value changes underneath it. Every run starts from the fresh MutableData, so sums do not accumulate between runs. The increments themselves have to be stable too: if the caller reuses or clears its dictionary after the call returns, a later run would add something else, or fail during enumeration. I therefore copy the dictionary before starting the transaction.

The remaining edge cases follow from the shared helper. A missing child starts from the increment alone, as it does for one key. A null increment throws at value.GetType() inside the try, so the whole set aborts. A value of a type that AddValue does not handle leaves its child as it was while the others still commit, which matches the present treatment of a single such value; the comment above TransactionResult.Success has to name the helper now that the branches live there. An empty dictionary changes nothing and ends as a normal commit.

On the service I add an overload beside the existing method, taking the dictionary, onComplete and onError. It has three parameters against four, so no existing call can become ambiguous. When there is no current user it logs and reports through onError. FirebaseConnector holds the service by its concrete type, so it can reach the overload directly; I leave the storage interface alone because other implementers would otherwise have to change too. One thing still to check is the database rules: a transaction on the user node needs write access there, not merely on individual children.

A test should pin down that two valid increments land together with one onComplete, that a non-numeric stored value under one key leaves every other key untouched and calls onError once, and that changing the dictionary straight after the call has no effect on the result. It should also cover the call with no user attached, and repeat the single-key cases for string, long and double, since their arithmetic has moved.

@@ -92,32 +92,41 @@
             /// </summary>
             public void IncrementUserProfile(string key, object value, Action onComplete, ErrorCallback onError)
             {
+                RunIncrement(DatabaseReference.Child(key), (data) => AddValue(data, value), onComplete, onError);
+            }
+
+            /// <summary>
+            /// Adds each value to the child at its key inside one transaction on the user node, so
+            /// either all of the increments are stored or none of them is.
+            /// </summary>
+            public void IncrementUserProfile(Dictionary<string, object> keyValuePairs, Action onComplete, ErrorCallback onError)
+            {
+                // The handler may run again after this method returns, so it works on a copy that
+                // the caller cannot change.
+                Dictionary<string, object> increments = new Dictionary<string, object>(keyValuePairs);
+                RunIncrement(DatabaseReference, (data) => {
+                    foreach (KeyValuePair<string, object> increment in increments) {
+                        AddValue(data.Child(increment.Key), increment.Value);
+                    }
+                }, onComplete, onError);
+            }
+
+            private void RunIncrement(DatabaseReference reference, Action<MutableData> applyIncrement, Action onComplete, ErrorCallback onError)
+            {
                 // The transaction lambda sets this and the continuation reads it. It is reset on
                 // each run because Firebase may rerun the handler when the stored value changes
                 // underneath it.
                 Exception transactionError = null;
-                DatabaseReference.Child(key).RunTransaction((MutableData mutableData) => {
+                reference.RunTransaction((MutableData mutableData) => {
                     transactionError = null;
                     try {
-                        Debug.Log("Increment value: " + mutableData.Value + " of type " + (mutableData.Value != null ? mutableData.Value.GetType().ToString() : "NULL") + " by " + value.GetType().ToString() + "\n");
-                        if (value is string) {
-                            // Example: stored "ab" plus value "c" becomes "abc", and a missing
-                            // stored value becomes just "c".
-                            mutableData.Value = (mutableData.Value == null ? Convert.ToString(value) : Convert.ToString(mutableData.Value) + Convert.ToString(value));
-                        } else if (value is int || value is long || value is bool) {
-                            // Example: stored 5 plus value true becomes 6, since
-                            // Convert.ToInt64(true) is 1. A stored string that is not numeric
-                            // throws, which aborts the transaction.
-                            mutableData.Value = (mutableData.Value == null ? Convert.ToInt64(value) : Convert.ToInt64(mutableData.Value) + Convert.ToInt64(value));
-                        } else if (value is float || value is double) {
-                            mutableData.Value = (mutableData.Value == null ? Convert.ToDouble(value) : Convert.ToDouble(mutableData.Value) + Convert.ToDouble(value));
-                        }
+                        applyIncrement(mutableData);
                     } catch (Exception e) {
                         Debug.LogError(e);
                         transactionError = e;
                         return TransactionResult.Abort();
                     }
-                    // A value whose type matches no branch also reaches this line, so the
+                    // A value whose type matches no branch of AddValue also gets here, so the
                     // transaction commits the current value unchanged.
                     return TransactionResult.Success(mutableData);
                 }).ContinueWith(UnityThread.Action<Task>((task) => {
@@ -136,6 +145,23 @@
                         }
                     }
                 }));
+            }
+
+            private static void AddValue(MutableData mutableData, object value)
+            {
+                Debug.Log("Increment value: " + mutableData.Value + " of type " + (mutableData.Value != null ? mutableData.Value.GetType().ToString() : "NULL") + " by " + value.GetType().ToString() + "\n");
+                if (value is string) {
+                    // Example: stored "ab" plus value "c" becomes "abc", and a missing
+                    // stored value becomes just "c".
+                    mutableData.Value = (mutableData.Value == null ? Convert.ToString(value) : Convert.ToString(mutableData.Value) + Convert.ToString(value));
+                } else if (value is int || value is long || value is bool) {
+                    // Example: stored 5 plus value true becomes 6, since
+                    // Convert.ToInt64(true) is 1. A stored string that is not numeric
+                    // throws, which aborts the transaction.
+                    mutableData.Value = (mutableData.Value == null ? Convert.ToInt64(value) : Convert.ToInt64(mutableData.Value) + Convert.ToInt64(value));
+                } else if (value is float || value is double) {
+                    mutableData.Value = (mutableData.Value == null ? Convert.ToDouble(value) : Convert.ToDouble(mutableData.Value) + Convert.ToDouble(value));
+                }
             }
         }
 
@@ -282,6 +308,23 @@
         }
 
         /// <summary>
+        /// Increments several properties of the current user together; if one of them fails, none
+        /// is stored and onError is called once.
+        /// </summary>
+        public void IncrementUserProfile(Dictionary<string, object> keyValuePairs, Action onComplete, ErrorCallback onError)
+        {
+            Debug.Log("FirebaseRealtimeDatabase.IncrementUserProfile ( ... )");
+            if (CurrentUserRepresentation != null) {
+                CurrentUserRepresentation.IncrementUserProfile(keyValuePairs, onComplete, onError);
+            } else {
+                Debug.LogError("FirebaseRealtimeDatabase.IncrementUserProfile(): current user profile not initialized");
+                if (onError != null) {
+                    onError(FirebaseConnector.GenerateException("FirebaseRealtimeDatabase.IncrementUserProfile(): current user profile not initialized"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribed to the whole user node, this handler only logs read errors or the presence of
         /// a current user and does not forward any values.
         /// </summary>
